The audio buffer sink can only be told one sample rate, one sample format and one channel layout. The underlying abuffersink filter accepts a list of each and picks whichever fits the graph, so today a caller who can take, say, either 44100 or 48000 Hz has to force a conversion to one of them. Callers should be able to name further accepted rates, formats and layouts. A sink configured the way it is today must produce exactly the same arguments as now, and copies and equality must take the new settings into account.

Today the record carries exactly three sample settings: `sampleRate`, `sampleFormat` and `layout`, each set through an init property. `Arguments` turns them into three strings: "sample_formats=" followed by the format's `GetName()`, "channel_layouts=" followed by the layout, and "samplerates=" followed by the rate. Before that, a layout whose `Order` is `ChannelOrder.Unspecified` is passed through `C.av_channel_layout_default` so that the filter is given concrete channels rather than a bare count. There is no way to express more than one acceptable value per key.

That is a real limitation for a sink. The key names already in use (`sample_formats`, `channel_layouts`, `samplerates`) are list-valued options of abuffersink, and the filter negotiates with the upstream graph to pick one of the listed entries. With a single value the sink forces a resampler or converter into the graph whenever the source differs, even when the consumer could have handled the source as is. So the gap is narrow and belongs squarely to this class: it cannot describe a set of accepted values.

I keep `SampleRate`, `SampleFormat` and `ChannelLayout` exactly as they are. The program builds the sink with an object initializer (`new AudioBufferSinkFilter { ... }`), so those names and their meaning must not move. I add three more init properties: `AdditionalSampleRates`, `AdditionalSampleFormats` and `AdditionalChannelLayouts`. Each is exposed as `IReadOnlyList<T>` and stored as a private array. The primary value always comes first in the generated list and the additional values follow it. A null assigned to any of them is treated as empty. The init setter copies the incoming sequence with `ToArray()`, so a caller mutating its own list afterwards cannot change a record that is meant to be immutable.

The code suggests another shape: list properties that replace the single ones whenever they are non-empty. I reject it because setting both would silently drop the primary value. Keeping the primary value first and appending alternatives has no surprising precedence rules. It also means a sink with no additional values takes exactly the same path as today.

For the argument strings I join entries with '|', which is the separator abuffersink uses for these list options. Duplicates are removed with `Distinct`, keeping the first occurrence, so a caller who repeats the primary value in the additional list does not produce "48000|48000". Layouts are resolved before deduplication. I move the unspecified-order resolution out of `Arguments` into a static unsafe helper, `ResolveLayout`, and apply it to every layout. An unspecified two-channel layout and the layout it resolves to therefore collapse into one entry. Because the helper now holds the only pointer use, `Arguments` no longer needs the `unsafe` modifier. The comments about the zeroed native struct and the default layout move into the helper, where they stay true.

Sample rates need a decision. `SampleRate` defaults to 0, and the existing comment notes that an unset rate renders as "samplerates=0". That must keep happening when nothing else is given. But if a caller leaves `SampleRate` at 0 and lists 44100 and 48000 as additional rates, "0|44100|48000" would be nonsense. So the rates are first filtered to positive values. When anything remains, those are joined. When nothing remains, the configured `SampleRate` is written exactly as before, whatever its value. I update the comment above the rates to state this rule.

Two examples make this concrete. With `SampleRate = 48000`, a stereo `ChannelLayout` and no additional values, the current lines give "sample_formats=" followed by the format's name, "channel_layouts=" followed by the layout text, and "samplerates=48000". The new lines give byte-for-byte the same three strings, because a single-element join is just that element. With `SampleRate = 48000` and `AdditionalSampleRates = [44100, 48000]`, the new lines give "samplerates=48000|44100". The current code has no way to express that. With `SampleRate` left at 0 and no additional rates, both versions give "samplerates=0".

Formats and layouts get no similar filtering. There is no sentinel "unset" value I can identify for them from this class. A default `SampleFormat` or `ChannelLayout` is written today exactly as it comes, and I leave that as it is.

The layout text is still produced through string interpolation (`$"{channelLayout}"`), as in the current code. That keeps formatting identical, whether `ChannelLayout` formats through `ToString` or through a span-formatting path. The format names still come from `GetName()`, called the same way as now.

Equality and hashing must grow too. The record overrides `Equals` and `GetHashCode` by hand, and arrays compare by reference. Two sinks built with the same additional lists would therefore be unequal unless I compare element by element. `Equals` gains three `Enumerable.SequenceEqual` checks after the layout comparison. I call it as a static method to avoid any ambiguity with span-based overloads. `GetHashCode` folds in a per-array hash with the same multiplier, in the same order, through a small `SequenceHash<T>` helper that seeds with the length and combines each element's default hash. The comment promising that equal records hash equal then still holds.

The protected copy constructor used by with-expressions must copy the three arrays. Otherwise `sink with { SampleRate = 44100 }` would drop the additional lists: the field initializers would reset them to empty, because a copy constructor chaining to `base` still runs initializers. Sharing the array references between copies is safe, since nothing ever writes into them after the init setter. The public constructor's comment gets a clause saying the additional lists start empty. I also adjust the header comment, because it currently says only three settings exist and that equality covers plain fields.

One file-level addition is needed: `using System.Linq;` for `Concat`, `Distinct`, `Select`, `Where`, `ToArray` and `SequenceEqual`. Everything else comes from what the file already uses (`C.av_channel_layout_default`, `ChannelOrder`, the `AVChannelLayout` conversion, `GetName`).

Some edge cases need care. Distinct on `ChannelLayout` relies on its default equality, which is probably value-based for named layouts. If it is not, the worst outcome is a harmless duplicate entry. A custom layout's text could contain characters other than '|', and those are fine for the list syntax. Negative or zero rates in the additional list are dropped rather than rejected, which matches the file's existing habit of passing values through without throwing.

Tests should pin several behaviours. A default-configured sink must still yield the same three strings as today, including "samplerates=0". Additional rates must appear after the primary, with duplicates removed. Non-positive rates must be ignored unless nothing else is left. An unspecified layout listed next to its resolved equivalent must produce one entry. Two sinks with equal additional lists must be equal and hash equal, and a with-expression copy must keep the lists.

@@ -1,13 +1,16 @@
 /*
  * Describes an audio sink node for a filter graph: the input kind is fixed to audio, the output
  * kind is unknown, and the filter name is "abuffersink". Callers set the sample rate, sample
- * format and channel layout through init properties. Arguments turns those three settings into
- * key=value strings for the filter. Value equality and hashing cover every field.
+ * format and channel layout through init properties, and may list further accepted values for
+ * each. Arguments turns those settings into key=value strings for the filter, joining several
+ * accepted values with '|'. Value equality and hashing cover every field, comparing the lists
+ * element by element.
  */
 using Norderio.Ffmpeg.native.avutil;
 using Norderio.Ffmpeg.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norderio.Ffmpeg.Filters;
 
@@ -19,6 +22,9 @@
     private readonly int sampleRate;
     private readonly SampleFormat sampleFormat;
     private readonly ChannelLayout layout;
+    private readonly int[] additionalSampleRates = [];
+    private readonly SampleFormat[] additionalSampleFormats = [];
+    private readonly ChannelLayout[] additionalLayouts = [];
 
     protected override Type EqualityContract
     {
@@ -88,34 +94,104 @@
         }
     }
 
-    protected override unsafe IEnumerable<string> Arguments()
-    {
-        // Zeroed native struct that receives a filled-in layout only when the configured one has
-        // no channel order.
-        AVChannelLayout val = default(AVChannelLayout);
-        ChannelLayout channelLayout = ChannelLayout;
+    /// <summary>
+    /// Further sample rates the sink accepts besides <see cref="SampleRate"/>. Rates that are not
+    /// positive are ignored when the argument is built.
+    /// </summary>
+    public IReadOnlyList<int> AdditionalSampleRates
+    {
+        get
+        {
+            return additionalSampleRates;
+        }
+        init
+        {
+            additionalSampleRates = value == null ? Array.Empty<int>() : value.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Further sample formats the sink accepts besides <see cref="SampleFormat"/>.
+    /// </summary>
+    public IReadOnlyList<SampleFormat> AdditionalSampleFormats
+    {
+        get
+        {
+            return additionalSampleFormats;
+        }
+        init
+        {
+            additionalSampleFormats = value == null ? Array.Empty<SampleFormat>() : value.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Further channel layouts the sink accepts besides <see cref="ChannelLayout"/>.
+    /// </summary>
+    public IReadOnlyList<ChannelLayout> AdditionalChannelLayouts
+    {
+        get
+        {
+            return additionalLayouts;
+        }
+        init
+        {
+            additionalLayouts = value == null ? Array.Empty<ChannelLayout>() : value.ToArray();
+        }
+    }
+
+    protected override IEnumerable<string> Arguments()
+    {
+        // Each setting becomes one "key=value" string. The configured value comes first, followed
+        // by the additional ones; repeats are dropped so each accepted value appears once.
+        IEnumerable<string> formats = new[] { SampleFormat }.Concat(additionalSampleFormats).Distinct().Select(format => format.GetName());
+        // Layouts are resolved before repeats are dropped, so a bare channel count and the named
+        // layout it resolves to count as one entry.
+        IEnumerable<string> layouts = new[] { ChannelLayout }.Concat(additionalLayouts).Select(ResolveLayout).Distinct().Select(channelLayout => $"{channelLayout}");
+        // Rates that are not positive are skipped. When nothing is left, the configured SampleRate
+        // is written as is, so a SampleRate that was never set still renders as "samplerates=0".
+        int[] rates = new[] { SampleRate }.Concat(additionalSampleRates).Where(rate => rate > 0).Distinct().ToArray();
+        string sampleRates = rates.Length > 0 ? string.Join("|", rates) : $"{SampleRate}";
+        return
+        [
+            "sample_formats=" + string.Join("|", formats),
+            "channel_layouts=" + string.Join("|", layouts),
+            "samplerates=" + sampleRates
+        ];
+    }
+
+    private static unsafe ChannelLayout ResolveLayout(ChannelLayout channelLayout)
+    {
         // A layout known only by its channel count gets the library's default layout for that
         // count, so the argument names concrete channels instead of just a number.
-        if (channelLayout.Order == ChannelOrder.Unspecified)
-        {
-            C.av_channel_layout_default(&val, channelLayout.Channels);
-            channelLayout = (ChannelLayout)val;
-        }
-        // Each setting becomes one "key=value" string. A SampleRate that was never set renders as
-        // "samplerates=0".
-        return
-        [
-            "sample_formats=" + SampleFormat.GetName(),
-            $"channel_layouts={channelLayout}",
-            $"samplerates={SampleRate}"
-        ];
+        if (channelLayout.Order != ChannelOrder.Unspecified)
+        {
+            return channelLayout;
+        }
+        // Zeroed native struct that receives the filled-in layout.
+        AVChannelLayout val = default(AVChannelLayout);
+        C.av_channel_layout_default(&val, channelLayout.Channels);
+        return (ChannelLayout)val;
+    }
+
+    private static int SequenceHash<T>(T[] items)
+    {
+        int hash = items.Length;
+        foreach (T item in items)
+        {
+            hash = hash * -1521134295 + EqualityComparer<T>.Default.GetHashCode(item!);
+        }
+        return hash;
     }
 
     public override int GetHashCode()
     {
         // Folds the base hash and then each field, in the same order Equals compares them, so
         // records that compare equal also hash equal.
-        return (((((base.GetHashCode() * -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(inputs)) * -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(outputs)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(filter)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(sampleRate)) * -1521134295 + EqualityComparer<SampleFormat>.Default.GetHashCode(sampleFormat)) * -1521134295 + EqualityComparer<ChannelLayout>.Default.GetHashCode(layout);
+        int hash = (((((base.GetHashCode() * -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(inputs)) * -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(outputs)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(filter)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(sampleRate)) * -1521134295 + EqualityComparer<SampleFormat>.Default.GetHashCode(sampleFormat)) * -1521134295 + EqualityComparer<ChannelLayout>.Default.GetHashCode(layout);
+        hash = hash * -1521134295 + SequenceHash(additionalSampleRates);
+        hash = hash * -1521134295 + SequenceHash(additionalSampleFormats);
+        return hash * -1521134295 + SequenceHash(additionalLayouts);
     }
 
     public virtual bool Equals(AudioBufferSinkFilter? other)
@@ -126,7 +202,10 @@
         {
             if (base.Equals(other) && EqualityComparer<MediaTypes>.Default.Equals(inputs, other.inputs) && EqualityComparer<MediaTypes>.Default.Equals(outputs, other.outputs) && EqualityComparer<string>.Default.Equals(filter, other.filter) && EqualityComparer<int>.Default.Equals(sampleRate, other.sampleRate) && EqualityComparer<SampleFormat>.Default.Equals(sampleFormat, other.sampleFormat))
             {
-                return EqualityComparer<ChannelLayout>.Default.Equals(layout, other.layout);
+                return EqualityComparer<ChannelLayout>.Default.Equals(layout, other.layout)
+                    && Enumerable.SequenceEqual(additionalSampleRates, other.additionalSampleRates)
+                    && Enumerable.SequenceEqual(additionalSampleFormats, other.additionalSampleFormats)
+                    && Enumerable.SequenceEqual(additionalLayouts, other.additionalLayouts);
             }
             return false;
         }
@@ -146,10 +225,14 @@
         layout = original.layout;
         filter = original.filter;
         sampleFormat = original.sampleFormat;
-    }
-
-    /// <summary>
-    /// The sample settings keep their default values until they are given through init.
+        additionalSampleRates = original.additionalSampleRates;
+        additionalSampleFormats = original.additionalSampleFormats;
+        additionalLayouts = original.additionalLayouts;
+    }
+
+    /// <summary>
+    /// The sample settings keep their default values until they are given through init, and the
+    /// lists of additional accepted values start empty.
     /// </summary>
     public AudioBufferSinkFilter()
     {
